When an effect cannot take over the shared default target, it ends up with a Failure status and nothing says why. An incomplete relation target, a missing target type, a subject with no target trees and a tree key that does not fit all look the same afterwards. Each of these failures should leave a diagnostic message giving the effect and the cause, with resolving results unchanged.

SetEffectTarget can give up on an effect in four ways: the relation default target lacks an entity, the target type is None, GetTargetTreeNames yields nothing for the effect's subject, or IsValidTarget rejects the default target's tree key. Every one of them leaves ResolveStatus.Failure and returns. The status is a single value, so once the method has returned, the branch that was taken is lost. Anyone asking why an action does nothing has to step through with a debugger. The consequences also surface far from here: the vendetta system, for instance, awards points from FullResolvedEffectList, and a failed effect probably just drops out of that list.

The cause is known only inside the branch, so that is where I report it. Storing a reason on EffectEx would be the other option, but that means changing another class, and possibly what gets saved, for something that is purely diagnostic. I use Trace from System.Diagnostics, which needs no new dependency and leaves the choice of output to the configured listeners. One small private method writes the line, so all four messages share a form: wrapper type, effect type, default target type, then the reason. It takes the reason as a format argument, so braces inside a tree key cannot break the formatting.

I choose the information level rather than warning. NeedSetTarget treats an effect without a target as still needing one, so a failed effect can be tried again later, and an early failure may be provisional. Calling each of those a warning would overstate it. The message must also not touch anything that may be absent: with target type None I cannot assume ResolveInfo is set, so the shared method reads only TargetType, and the tree key is read only in the branch whose condition has already read it.

Take a relation default target with Entity set and SecondEntity null. Today the effect gets Failure and the method returns silently; with the new lines it gets the same Failure, plus a message that the relation target lacks its second entity. If both are null, the message names the first. Now take a Single target whose tree key is "Characters", rejected against two tree names. Today that is again a bare Failure; afterwards the message says that tree key 'Characters' is not valid among 2 target tree names. The statuses, the order of the checks and the returns stay as they are, and the success path writes nothing.

A test should attach a trace listener, drive each of the four branches, and check that the status is Failure and that exactly one message arrives with the right effect type and reason. A valid target should give Success and no message from this method. Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the builds where these messages are wanted define it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Telmero.GameSystems;
@@ -455,6 +456,9 @@
                 if (tempTarget.Entity == null || tempTarget.SecondEntity == null)
                 {
                     effectEx.ResolveStatus = ResolveStatus.Failure;
+                    TraceTargetFailure(effectEx, target, tempTarget.Entity == null
+                        ? "the relation target lacks its first entity"
+                        : "the relation target lacks its second entity");
                     return;
                 }
             }
@@ -462,17 +466,25 @@
             // effect failed, including the None target type. Only passing every check sets
             // Success.
             effectEx.ResolveStatus = ResolveStatus.Failure;
-            if (target.TargetType == DefaultTarget.DefaultTargetType.None) return;
+            if (target.TargetType == DefaultTarget.DefaultTargetType.None)
+            {
+                TraceTargetFailure(effectEx, target, "the default target has no target type");
+                return;
+            }
             // The effect's subject must yield at least one target tree name, and the default
             // target's tree key must be valid among them.
             var targets = SelectionItemHelper.GetTargetTreeNames(effectEx.Effect.Subject, effectEx.ResolvingInfo.MetaInfo);
             if (targets == null || targets.Count == 0)
             {
+                TraceTargetFailure(effectEx, target, "the effect's subject yields no target tree names");
                 effectEx.ResolveStatus = ResolveStatus.Failure;
                 return;
             }
             if (!ValidTargetHelper.IsValidTarget(targets, target.ResolveInfo.TreeKey))
             {
+                TraceTargetFailure(effectEx, target, string.Format(
+                    "tree key '{0}' is not valid among {1} target tree names",
+                    target.ResolveInfo.TreeKey, targets.Count));
                 effectEx.ResolveStatus = ResolveStatus.Failure;
                 return;
             }
@@ -491,6 +503,18 @@
             {
                 effectEx.ResolvingInfo.Target = SelectionPresenceItemResolveInfo.CreatePresence((SelectionPresenceItemResolveInfo)target.ResolveInfo);
             }
+        }
+
+        /// <summary>
+        /// Reports why an effect could not take the default target. It is written as information,
+        /// not as a warning, because a failed effect may still receive its target later.
+        /// </summary>
+        private void TraceTargetFailure(EffectEx effectEx, DefaultTarget target, string reason)
+        {
+            // Only TargetType is read from the target: its ResolveInfo may be missing here.
+            Trace.TraceInformation(
+                "{0}: effect {1} cannot take the default target of type {2}: {3}.",
+                GetType().Name, effectEx.Effect.EffectType, target.TargetType, reason);
         }
 
         private bool NeedSetTarget(EffectEx effectEx)
